Custom property names that collide, whether identical or differing only in case, break the whole collection for their parent object. The first access throws an ArgumentException, and every later access on the same instance quietly works from a truncated set, so properties that exist look missing. A load that fails for any other reason leaves the same wrong impression.

Every stored property should be enumerable. A lookup should prefer the exact name and otherwise match ignoring case, with the first loaded winning a tie. A failed load should be attempted again on the next access, not remembered as a result.

The weakness sits in SecurePopulate. It assigns a fresh, empty dictionary to _customProperties as its first act, then fetches the properties and adds them one at a time. The dictionary compares names with StringComparer.OrdinalIgnoreCase, and Dictionary.Add throws ArgumentException when a key is already there. The existing comment even says so: two stored names that differ only in case make Add throw. So the hazard is known, but nothing deals with it.

The throw is only half of the problem. The guard at the top asks whether _customProperties is null, and by the time anything goes wrong it no longer is. The next call skips loading altogether and answers from whatever was added before the failure. A caller who catches the first exception, or a different caller using the same instance later, gets plausible but wrong answers with no sign that the set is incomplete.

Take a parent whose stored names load as "Color", "color" and "Size". Under the present lines the first Contains("Size") throws while adding "color". A second Contains("Size") returns false, although the property exists, because the dictionary holds only "Color". Asking the indexer for "color" at that point hands back the "Color" property, and enumeration yields one item instead of three.

The same ordering hurts when the fetch itself throws, with no name collision at all. The dictionary is then empty but not null, so after one failure Contains returns false for every name and the indexer returns null for every name. A passing fault becomes a lasting statement that the object has no custom properties. A view group keeps one of these collections in a field, so the wrong answer probably lives as long as that group object does.

The smallest remedy would be to skip a name that is already present, or to overwrite it through the dictionary's indexer. Either one stops the exception, but silently drops a stored property, which replaces a loud failure with a quiet loss. Switching the dictionary to an ordinal comparer would keep both entries, but then Contains("A") and Contains("a") would stop agreeing when only one of them is stored, and callers may well rely on that today. Neither is acceptable on its own.

What I want is both behaviours, in order of precedence. An exact match wins, and only if there is none does the lookup fall back to ignoring case. For a parent without collisions this gives the same answers as now: any spelling of a stored name finds the one property it can mean. For a parent with collisions, each property is reachable by its own spelling, and a third spelling still finds something sensible.

That leads to three structures: a list of every wrapped property in load order, a dictionary keyed by exact name, and a dictionary keyed ignoring case. I could avoid the third by scanning the list for the fallback, but lookups are dictionary lookups today and I would sooner keep them so than make a differently cased name cost a walk. All three hold references to the same wrapper objects, so the extra memory is small. The list is what enumeration needs, since neither dictionary is certain to contain everything.

Contains and the indexer must agree, so both go through one private method, FindCustomProperty. Contains becomes a check that the result is not null. That is safe because every value stored is a newly constructed ServerICustomProperty, so null can only mean that nothing matched. A null name passed in still ends in an ArgumentNullException from the dictionary, as it does today, and I am leaving that alone because it is not part of this problem.

For the failed load, the remedy is to build everything in local variables and hand it to the fields only after the loop has finished. The list goes into _customProperties last, because that is the field the guard tests. If anything throws before then, the field stays null, the exception still reaches the caller, and the next access loads again. The cost is that a fault which persists is met afresh on each access instead of once. I think that is right, because the alternative is answering from a set known to be incomplete.

With the same three names, the first Contains("Size") now returns true. The indexer gives the "color" property for "color" and the "Color" property for "Color", while "COLOR" falls through to the second dictionary and gives "Color", which was loaded first. Enumeration yields all three in load order. If the fetch throws on the first access and succeeds on the second, the second answers from the full set.

Two details need a decision. Names that are completely identical also made Add throw. Here the first one loaded answers lookups and both appear in enumeration, so nothing is hidden, though I expect the store prevents that case and it would need checking. The winner of a tie depends on the order in which the properties arrive, and whether that order is stable between loads also has to be checked. Enumeration order for ordinary parents should not move, since a dictionary that only ever has entries added yields its values in insertion order in practice, and the list makes that explicit. The comments on the class and on SecurePopulate need to follow, because the warning about Add throwing stops being true, and so does the claim that the first access alone fixes the contents.

Tests should pin the collision case first: with "Color" and "color" stored, neither access throws, each spelling returns its own property, another casing returns the first loaded, and enumeration counts both. A parent with only "Color" should still answer to "color", so the fallback is not lost. Another test should make the load fail once and then succeed, checking that the exception surfaces on the first access and that the second sees every property. Finally, a successful load should happen only once over several calls, including for a parent with no properties, where an empty list must still count as loaded.

@@ -2,7 +2,9 @@
  * Presents the custom properties of one object, identified by a parent id, as a read-only
  * ICustomProperties lookup. Nothing is queried at construction. The first call to Contains, the
  * indexer or enumeration loads every property once through SecurePopulate and wraps each in a
- * ServerICustomProperty, and later calls reuse that cached set.
+ * ServerICustomProperty, and later calls reuse that cached set. A load that fails caches nothing, so
+ * the next call tries again. A lookup prefers the property whose name matches exactly and otherwise
+ * takes one whose name matches ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,15 @@
         /// a security check.
         /// </summary>
         private bool _readAccessVerified;
-        private Dictionary<string, ICustomProperty> _customProperties;
+        /// <summary>
+        /// Every loaded property in load order, or null until a load has completed.
+        /// </summary>
+        private List<ICustomProperty> _customProperties;
+        private Dictionary<string, ICustomProperty> _propertiesByExactName;
+        /// <summary>
+        /// Holds only the first loaded of any properties whose names differ only in case.
+        /// </summary>
+        private Dictionary<string, ICustomProperty> _propertiesIgnoringCase;
 
         #region ICustomProperties interface
         /// <summary>
@@ -49,7 +59,7 @@
         public bool Contains(string propertyName)
         {
             SecurePopulate();
-            return _customProperties.ContainsKey(propertyName);
+            return FindCustomProperty(propertyName) != null;
         }
 
         /// <summary>
@@ -60,12 +70,7 @@
             get
             {
                 SecurePopulate();
-                ICustomProperty customProperty;
-                if (_customProperties.TryGetValue(index, out customProperty))
-                {
-                    return customProperty;
-                }
-                return null;
+                return FindCustomProperty(index);
             }
 
         }
@@ -73,7 +78,7 @@
         public IEnumerator<ICustomProperty> GetEnumerator()
         {
             SecurePopulate();
-            return _customProperties.Values.GetEnumerator();
+            return _customProperties.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -85,15 +90,17 @@
         #region help-method
         /// <summary>
         /// Loads only while the cache is null, so properties added to the store after the first
-        /// access are not seen by this instance.
+        /// completed load are not seen by this instance.
         /// </summary>
         private void SecurePopulate()
         {
             if (_customProperties == null)
             {
-                // Names are compared ignoring case, so Contains("A") and Contains("a") agree; two
-                // stored names that differ only in case would make Add throw ArgumentException.
-                _customProperties = new Dictionary<string, ICustomProperty>(StringComparer.OrdinalIgnoreCase);
+                // Filled locally and assigned to the fields at the end, so that an exception on the
+                // way never leaves an incomplete set behind.
+                List<ICustomProperty> loadedProperties = new List<ICustomProperty>();
+                Dictionary<string, ICustomProperty> byExactName = new Dictionary<string, ICustomProperty>(StringComparer.Ordinal);
+                Dictionary<string, ICustomProperty> ignoringCase = new Dictionary<string, ICustomProperty>(StringComparer.OrdinalIgnoreCase);
                 CustomProperty[] customPropertys;
                 if (_readAccessVerified)
                 {
@@ -105,9 +112,38 @@
                 }
                 foreach (CustomProperty customProperty in customPropertys)
                 {
-                    _customProperties.Add(customProperty.Name, new ServerICustomProperty(_requestContext, customProperty));
+                    ICustomProperty loadedProperty = new ServerICustomProperty(_requestContext, customProperty);
+                    loadedProperties.Add(loadedProperty);
+                    // When names collide the first one loaded answers the lookup.
+                    if (!byExactName.ContainsKey(customProperty.Name))
+                    {
+                        byExactName.Add(customProperty.Name, loadedProperty);
+                    }
+                    if (!ignoringCase.ContainsKey(customProperty.Name))
+                    {
+                        ignoringCase.Add(customProperty.Name, loadedProperty);
+                    }
                 }
+                _propertiesByExactName = byExactName;
+                _propertiesIgnoringCase = ignoringCase;
+                // Assigned last, because this is the field that marks the load as completed.
+                _customProperties = loadedProperties;
             }
+        }
+
+        /// <summary>
+        /// Finds a property by exact name, or else ignoring case. Returns null when neither matches.
+        /// SecurePopulate must have been called first.
+        /// </summary>
+        private ICustomProperty FindCustomProperty(string name)
+        {
+            ICustomProperty customProperty;
+            if (_propertiesByExactName.TryGetValue(name, out customProperty)
+                || _propertiesIgnoringCase.TryGetValue(name, out customProperty))
+            {
+                return customProperty;
+            }
+            return null;
         }
         #endregion help-method
     }
